Every attempt of a transaction waits for the same time. When a device is only slow to answer, a retry with the limit that has just run out is likely to fail the same way, and choosing a long limit from the start makes every dead device expensive.

Whoever creates a transaction, in the callback form or the event form, should be able to ask for the wait to grow by a fixed amount with each granted retry, up to a ceiling they choose. Nonsensical growth settings should be rejected at once. Transactions created as today must keep a constant wait.

A transaction carries a query, a wait limit and a number of repeats. When an attempt fails, TryAgain decides whether another one is allowed: it answers false at repeat1 or at zero, and otherwise takes one off the counter and answers true. The counter is the only thing that moves. The timeout field is set once in the constructor and handed out unchanged, so the last attempt gets exactly as much time as the first.

That is a poor fit for one of the main reasons to repeat at all. If a frame was damaged, sending it again with the same limit is right. If the device was merely busy and needed a little longer, the same limit probably runs out again and the repeats are spent for nothing. A caller can only pass a larger limit up front, and then every attempt against a device that is switched off costs the larger amount too. A short first attempt with longer ones behind it covers both cases.

The growth belongs in this class, because the state it depends on is already here. The connection calls TryAgain on the transaction after a failure and passes the transaction's Timeout when it sends the frame. If TryAgain raises the limit at the moment it grants the retry, the next send should pick up the new value without any change on the connection side. That rests on Timeout being read again for each send rather than remembered from the first one, which the calls suggest but which still has to be checked.

I considered deriving the limit inside the Timeout getter from the remaining repeats. That would need the initial repeat count kept as well, and because Repeat has a public setter, assigning it would silently alter the wait. Moving the value in TryAgain is simpler: one retry granted, one step taken, and the getter stays a plain read.

For input I want a step and a ceiling, given at construction like the other values. Optional parameters on the existing constructors do not work well, since the natural default for the ceiling is the starting limit, which is not a compile-time constant. So each of the two forms that take a repeat count gets a longer overload. The existing signatures stay and forward a step of zero and a ceiling equal to the timeout. The event form needs its own overload because it installs EventPulse as the callback, which a caller outside cannot do.

With the overloads in place I check the two new values once, in the constructor everything ends up in. A negative step would shorten the wait on each retry, and a ceiling below the starting limit would make the first growth a reduction. Both throw ArgumentOutOfRangeException with the parameter name. The existing constructors can never trip these checks, because zero is not negative and a timeout is not smaller than itself, whatever value is passed. A step of zero with a higher ceiling is harmless and simply leaves the limit where it is.

Take a transaction with a timeout of 500 and a repeat count of repeat4, assuming the numeric values follow the names as the comment on TryAgain implies. Today the four sends all get 500. With a step of 500 and a ceiling of 1200, the first send gets 500, the first retry 1000, and the second 1200, because only 200 is left below the ceiling. The third retry gets 1200 as well. The next TryAgain answers false and leaves the limit at 1200. Through an existing constructor the ceiling is 500 too, so each retry assigns 500 again and nothing moves.

The arithmetic deserves a little care. Adding first and comparing afterwards could overflow when someone passes int.MaxValue as the ceiling to mean practically no ceiling. Comparing the remaining room with the step avoids that for any starting limit that is not negative. Whether zero or a negative limit has a special meaning is decided where the frame is sent, so combining such a value with a positive step is something I would check there before using it.

One thing becomes different for readers of Timeout: on a growing transaction it is the limit of the current attempt, not the one that was passed in. I state that on the property, and the summary of TryAgain has to mention that it now touches the limit as well as the counter. The step and the ceiling become readable as TimeoutStep and MaxTimeout, in line with how the timeout itself is exposed.

Tests should pin the sequence above, including the shortened step that lands on 1200 and the unchanged value after a refused retry. They should also show that a transaction made through the shorter constructors keeps its limit through all its retries, that a ceiling of int.MaxValue does not wrap, that both bad arguments throw, and that the longer event form still sets its event when the callback is invoked.

@@ -16,14 +16,28 @@
     private IOException exc;
     private EventHandler<AsyncResponseEventArgs> respDelegate;
     private int timeout;
+    private int timeoutStep;
+    private int maxTimeout;
     private RepeatCount repeat;
     public Transaction(Device device, string query, int timeout, EventHandler<AsyncResponseEventArgs> callback, RepeatCount repeat)
+      : this(device, query, timeout, callback, repeat, 0, timeout) { }
+    /// <summary>
+    /// transaction whose timeout grows with every retry: the first attempt waits timeout, each granted
+    /// retry waits timeoutStep longer than the one before, but never longer than maxTimeout
+    /// </summary>
+    public Transaction(Device device, string query, int timeout, EventHandler<AsyncResponseEventArgs> callback, RepeatCount repeat, int timeoutStep, int maxTimeout)
     {
+      if (timeoutStep < 0)
+        throw new ArgumentOutOfRangeException("timeoutStep");
+      if (maxTimeout < timeout)
+        throw new ArgumentOutOfRangeException("maxTimeout");
       this.device = device;
       this.query = query;
       this.timeout = timeout;
       this.respDelegate = callback;
       this.repeat = repeat;
+      this.timeoutStep = timeoutStep;
+      this.maxTimeout = maxTimeout;
     }
     /// <summary>wszystie standardowe zapytania są wykonywane tylko raz</summary>
     public Transaction(Device device, string query, int timeout, EventHandler<AsyncResponseEventArgs> callback)
@@ -34,7 +48,12 @@
     /// <summary>w przeciwnieństwie do zwykłych transakcji nie ma delegata którw powoduje że wątek wykonujący się w Device.ConvertDATA czeka. Sam wątek wykonujący transakcje będzie czekał. używany do wykonania transakcji
     /// dużych pakietów, które muszą wykonać się bez przeplotu</summary>
     public Transaction(Device device, string query, int timeout, RepeatCount repeat, AutoResetEvent evt)
-      : this(device, query, timeout, null, repeat)
+      : this(device, query, timeout, repeat, evt, 0, timeout) { }
+    /// <summary>
+    /// as above, with a timeout that grows by timeoutStep on every granted retry, up to maxTimeout
+    /// </summary>
+    public Transaction(Device device, string query, int timeout, RepeatCount repeat, AutoResetEvent evt, int timeoutStep, int maxTimeout)
+      : this(device, query, timeout, null, repeat, timeoutStep, maxTimeout)
     {
       this.evt = evt;
       if (evt != null)
@@ -54,6 +73,17 @@
     {
       get { return device; }
     }
+    /// <summary>how much the timeout grows on every granted retry, 0 means it stays constant</summary>
+    public int TimeoutStep
+    {
+      get { return timeoutStep; }
+    }
+    /// <summary>the longest timeout that a retry can reach</summary>
+    public int MaxTimeout
+    {
+      get { return maxTimeout; }
+    }
+    /// <summary>timeout of the current attempt, TryAgain raises it when TimeoutStep is set</summary>
     public int Timeout
     {
       get { return timeout; }
@@ -73,14 +103,25 @@
     }
     /// <summary>
     /// repeat1 or 0 means no retries left. Otherwise it counts down by one on each call, so repeatN
-    /// allows retries until it reaches repeat1.
+    /// allows retries until it reaches repeat1. Every granted retry also raises Timeout by TimeoutStep,
+    /// up to MaxTimeout; a refused one leaves it as it is.
     /// </summary>
     public bool TryAgain()
     {
       if (repeat == RepeatCount.repeat1 || (byte)repeat == 0)
         return false;
       repeat = (RepeatCount)((byte)repeat - 1);
+      ExtendTimeout();
       return true;
+    }
+
+    /// <summary>compares the remaining room with the step, so that a huge maxTimeout does not overflow</summary>
+    private void ExtendTimeout()
+    {
+      if (maxTimeout - timeout > timeoutStep)
+        timeout += timeoutStep;
+      else
+        timeout = maxTimeout;
     }
 
     private void EventPulse(object sender, AsyncResponseEventArgs e)
